Nothing stops the sign-in panel from granting a reward that is not due. TryClaim grants the next slot every time it is called, even when today is already signed or the week is finished. Other code also has no way to ask whether a claim is waiting, for example to show a badge. A query is wanted that other code calls by name, CanClaimToday. Claims should only go through when that query says one is due.

Today TryClaim simply forwards to OnSignSuccess. OnSignSuccess reads the slot count % 7, grants it, bumps the count and stamps the date with now, and checks nothing first. The only thing that normally stops a second claim is the button state that RefreshUI sets: claim is shown only in its middle branch, where the count is below 7 and the stored date is earlier than today. Anything that calls TryClaim directly gets an extra reward. So does a second tap landing before the button swap. For example, at count 3 with a last sign-in today, a call grants slot 3 and moves the count to 4 on the same day. At count 7, a call wraps to slot 0 and pushes the count to 8, even though the week is over and Show would never open the panel.

The condition for "a claim is due" already exists implicitly in RefreshUI, spread across its first two branches. I want it stated once as a public CanClaimToday. It returns false when getSignCount() is 7 or more. Otherwise it returns whether getFinalSignInTime().Date is earlier than System.DateTime.Now.Date. It uses the same comparisons RefreshUI uses, so the button and the guard cannot disagree. A caller such as Facade can then light a badge or decide whether to call Show without copying the rule. Like everything else here, it reads through the delegates, so it needs Init to have run.

TryClaim then asks CanClaimToday and returns early when nothing is due. It logs under Facade.LogEnabled in the same way RefreshUI already does. I leave OnSignSuccess unguarded on purpose. It is the raw claim step, it is public, and other code may rely on it granting unconditionally, so changing its behaviour is not my call here. The header comment gets a sentence saying TryClaim is now the checked entry point and OnSignSuccess is not.

For edge cases, a stored date later than today makes CanClaimToday false, because the date is not earlier than today. That matches RefreshUI, which shows the claim button in neither of its branches for that date. The double-reward event is untouched. It grants from the already advanced count and never goes through TryClaim. The push events are unchanged, because they are only sent from OnSignSuccess and Show.

With count 3 and a last sign-in yesterday, the claim goes through both before and after the change: slot 3 is granted and the count becomes 4. With count 3 and a last sign-in today, the present code grants slot 3 again; now nothing is granted and the count stays 3. With count 7 and any earlier date, the present code grants slot 0 and writes 8; now the call is ignored. A test should pin down all three cases. It should also check that CanClaimToday turns false right after a successful TryClaim, because OnSignSuccess sets the date to today.

@@ -6,7 +6,8 @@
  * keeps it hidden and may open the lottery panel instead. A claim grants the slot's reward, then
  * advances the count and date, redraws the panel, and either raises showDoubleReward or swaps the
  * claim button for close. The "OnGetSignDoubleReward" event then grants the slot just claimed a
- * second time and hides the panel.
+ * second time and hides the panel. CanClaimToday tells whether a claim is due today, and
+ * TryClaim does nothing when it is not; OnSignSuccess itself claims without checking.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,7 +124,26 @@
             claimBtn.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// True when the week is not finished and the last sign-in date is earlier than today, the
+    /// same condition under which RefreshUI shows the claim button. Requires Init.
+    /// </summary>
+    public bool CanClaimToday()
+    {
+        if (getSignCount () >= 7) {
+            return false;
+        }
+        return getFinalSignInTime ().Date < System.DateTime.Now.Date;
+    }
     public void TryClaim(){ 
+        // Ignored when nothing is due, so a second tap or a direct call cannot grant the same
+        // day twice or claim past the end of the week.
+        if (!CanClaimToday ()) {
+            if (Facade.LogEnabled) {
+                Debug.Log ("SignIn claim ignored, getSignCount：" + getSignCount ());
+            }
+            return;
+        }
         OnSignSuccess ();
     }
     public void OnSignSuccess()
